The synchronization window has a status bar along its bottom edge, but nothing ever writes to it, so it always stays blank. While a status retrieval or synchronization runs, the only feedback is the log box and the rows themselves. Nothing gives a quick summary of how many sites are listed or what the last overall result was. Once the log scrolls or the finished message box is dismissed, that outcome is easy to lose.

The status bar should show the current number of listed sites and the latest global synchronization message. It should reset when a new run clears the list.

The form builds a `statusBar` in its designer code and adds it to the form's controls, but no method ever sets its text. The form already tracks the two facts a user would want in a summary line. `m_SiteMap` holds one entry per listed row. `OnGlobalSynchroEvent` receives a message in `e.Info` for every global status. Today that message only goes to `AddLog` for statuses other than `SitesRetrieved`, plus a message box for the finished and error statuses. So the gap is simply that the existing control is never fed.

I want one small private helper that builds the status text from `m_SiteMap.Count` and a remembered last global message, then assigns it to `statusBar.Text`. I take the count from the map rather than from `SiteCount`. Per its own comment, `m_SiteCount` is zero and only changes through the public property. It is not kept in step with the rows, and that property may matter to outside code, so I leave it alone. The last message needs a field, initialised to an empty string so the helper never has to test for null.

The helper touches a control, so it must run on the form's thread. I do not want to give it its own `InvokeRequired` marshaling. I call it only from places that are already on the form's thread. One is the `else` branch of `AddSite`, right after a new row joins the flow panel. Another is `RemoveAllSiteComponents` after its `Invoke` check, right after `m_SiteMap.Clear()`. The third is `OnGlobalSynchroEvent` after its own `Invoke` check. I considered calling it from the worker entry points such as `StartSynchro`. That would mean marshaling and touching four nearly identical methods for no gain, because every run already passes through `RemoveAllSiteComponents` and then the global and per-site events.

In `AddSite` I refresh only when a row was actually created. A duplicate GUID leaves the map unchanged, so the count would not move anyway. In `RemoveAllSiteComponents` I also empty the remembered message before refreshing. A fresh run then starts from "0 site(s)" instead of still showing the previous run's outcome next to an empty list. Export calls `InitializeSynchro` too, so an export from an idle form resets the bar the same way. Export's own "Exportation Done" line still goes only to the log.

In `OnGlobalSynchroEvent` the `SitesRetrieved` branch needs nothing extra, because each `AddSite` call refreshes the bar. The existing `this.Refresh()` inside the loop repaints the form, status bar included, so the count visibly climbs row by row. For every other status I store the message and refresh before the finished or error `MessageBox.Show`. The summary is then already visible while the modal box is up and stays after it is dismissed. The log call and the commit order after the message box stay exactly as they are. `e.Info` may be null, so I turn it into text with the file's own `""+` idiom. It may also span lines, since it is shown in a message box, so I replace CRLF with a space to keep the bar on one line.

Take an example. A status request retrieves a reference node and two node workers, then a finished event arrives with info "Synchronization done". Today the bar stays empty throughout. With the change it reads "0 site(s)" once the list is cleared, then "1 site(s)", "2 site(s)" and "3 site(s)" as rows appear. When the finished event comes, and before the message box opens, it reads "3 site(s) - Synchronization done". If the next run then starts, it drops back to "0 site(s)".

Some edge cases remain. A `SitesRetrieved` event without a reference node adds no rows and leaves the bar unchanged. Before any run has started the bar is still blank, which is harmless and avoids touching the constructor. No caller-visible member changes, so the construction of the form and the shared XML element names used elsewhere are unaffected.

A test should pin down a few things. `AddSite` with a new GUID moves the count, and a repeated GUID does not. `RemoveAllSiteComponents` resets the bar to "0 site(s)" with no message. A global event other than `SitesRetrieved` appends its single-line info after the count, while the log keeps receiving the same text it does today.

@@ -61,6 +61,11 @@
 		/// disposed with the form.
 		/// </summary>
 		private FormInfoPopup		m_FormInfoPopup;
+		/// <summary>
+		/// Latest message of a global synchronization event other than SitesRetrieved, shown in
+		/// the status bar after the site count; emptied whenever the site list is cleared.
+		/// </summary>
+		private string				m_strLastGlobalInfo = "";
 		
 		/// <summary>
 		/// The central services object is kept for the form's lifetime: each run gets a new
@@ -364,6 +369,8 @@
 					// the popup for this GUID.
 					siteComponent.SiteInfoTextEvent+=new SiteInfoTextEventHandler(this.OnSiteInfoText);
 					flowLayoutControl.Controls.Add(siteComponent);
+					// Only a newly created row changes the count shown in the status bar.
+					RefreshStatusBar();
 				}
 			}
 		}
@@ -386,6 +393,21 @@
 			foreach ( SiteStatusComponent site in m_SiteMap.Values )
 				site.Dispose();
 			m_SiteMap.Clear();
+			// A new run starts from an empty list, so the previous run's message is dropped too.
+			m_strLastGlobalInfo="";
+			RefreshStatusBar();
+		}
+		
+		/// <summary>
+		/// Shows the number of listed sites and, once a run has reported one, its latest global
+		/// message. There is no Invoke here, so callers must already be on the form's thread.
+		/// </summary>
+		private void RefreshStatusBar()
+		{
+			string szText = m_SiteMap.Count + " site(s)";
+			if ( m_strLastGlobalInfo.Length > 0 )
+				szText = szText + " - " + m_strLastGlobalInfo;
+			statusBar.Text = szText;
 		}
 		
 		/// <summary>
@@ -690,6 +712,11 @@
 			}
 			else
 			{
+				// The status bar keeps the latest message on one line, and is updated before any
+				// message box so it already shows the outcome while the box is open.
+				m_strLastGlobalInfo=(""+e.Info).Replace("\r\n"," ");
+				RefreshStatusBar();
+				
 				if ( e.Status==GlobalSynchroEventArgs.SynchroStatus.SynchroFinished )
 				{
 					// The modal box holds the raising thread, which waits in Invoke. The global
